Defined names can only be looked up with a plain "Book!" or "Sheet!" prefix. The prefixes formulas use for sheet names with spaces or punctuation, such as 'My Sheet'!Rate, 'Q1!Plan'!Rate or 'Year''s End'!Rate, are not understood, and neither is a sheet qualified by this workbook, such as [Book1]Sheet2!Rate. The workbook collection's Get also ignores prefixes altogether. Text copied from a formula should resolve to the same name, through the workbook or worksheet collection and through Get. Plain prefixes, unprefixed names and malformed quoting must keep behaving as they do today.

ParseDefinedNameScope is where a name such as "Sheet2!Rate" is divided into a scope and a bare name. It finds the first '!' in the text, takes everything before it as the prefix, and compares that prefix with the workbook name before trying it as a sheet name. That works for a prefix that is only letters and digits, but it knows nothing about the apostrophes that formula syntax puts around any sheet name holding a space, a '!' or similar characters.

Take "'My Sheet'!Rate". The first '!' is at index 10, so the prefix becomes "'My Sheet'" with both apostrophes still attached. That text goes to GetWorksheetBase, which probably compares against bare sheet names and finds nothing, so the method returns false. The sheet exists and the name exists, yet the reference fails only because it is spelled the way a formula has to spell it.

"'Q1!Plan'!Rate" fails earlier and for a different reason. The first '!' is at index 3, inside the quotes, so the prefix is "'Q1" and the rest would be "Plan'!Rate". Stripping apostrophes from the prefix after the split therefore cannot be enough. The end of a quoted prefix has to be known before any '!' is chosen as the separator.

So I look for the quoted end first. A small scanner checks that the text opens with an apostrophe, walks to the closing one while skipping doubled apostrophes in pairs, and accepts the result only if a '!' comes straight after. It returns the index of that '!', or -1. When it gives -1, the existing search for the first '!' runs exactly as before, which keeps every plain prefix on its present path.

With that in place "'Q1!Plan'!Rate" gives a separator at index 9. The characters from 1 up to the closing apostrophe are "Q1!Plan", and the name left over is "Rate". "'My Sheet'!Rate" still splits at index 10, but the prefix is now "My Sheet". For "'Year''s End'!Rate" the doubled apostrophe is stepped over by the scanner and then collapsed, so the sheet asked for is "Year's End".

I prefer falling back to the old split over rejecting malformed quoting outright. A name that merely begins with an apostrophe and has no '!' gets true with both arguments unchanged today, and a strict parser could turn that into a failure. The same goes for "'abc!Rate", where the quote never closes: the prefix stays "'abc" and the lookup decides, as it does now. An empty pair, "''!Rate", is also left to the old route, so no lookup is made with an empty sheet name.

The trailing separator check needs no change of its own. For "'My Sheet'!" the scanner reports index 10 in a text of length 11, and the existing test that the separator is the last character returns false. The comparison with the workbook name benefits as well: it receives the unquoted text, so a quoted workbook name means workbook scope just as a plain one does, with the same rule against combining it with an explicit worksheet.

The second gap is the form that names both book and sheet, "[Book1]Sheet2!Rate". At present the whole "[Book1]Sheet2" is tried as a sheet name. I want the bracketed part removed when it names this workbook, using the same case-insensitive comparison the plain book prefix already gets. If the brackets name a different workbook the prefix is left alone and the result is still false, since a name from another file must not quietly resolve here.

I do this only after the full prefix has failed as a sheet name. Trying it the other way round would be slightly shorter, but it would change the answer if some sheet really carried brackets in its name. I take the last ']' as the end of the book part, because a workbook called "Sales[1]" is plausible whereas a sheet name with a bracket is not expected. A prefix such as "[Book1]" with nothing after the bracket is not treated as a book and sheet pair.

Since the quotes enclose book and sheet together in formula syntax, "'[Book1]My Sheet'!Rate" needs no extra case. Unquoting yields "[Book1]My Sheet", the first lookup misses, the book part is removed, and the second lookup asks for "My Sheet". The conflict check against a worksheet supplied by the caller still runs on the sheet that was found, so a prefix that disagrees with the argument continues to return false. WorksheetNames calls this same method, so the worksheet-level collection gains the new spellings without any work on its side.

Get is the remaining inconsistency. It searches each sheet's local names and then the workbook's own with the text exactly as given, and returns null when none matches. "Sheet2!Rate" is therefore compared as a whole key and is never split, even though the parser for it sits in the same class. I considered parsing before the search, but keeping the existing search first means any text that matches today returns the same object, and a sheet-level name still wins over a workbook-level one.

Only a miss goes on to the prefix handling. There I parse a copy of the name with no worksheet given, and stop with null if parsing fails or if the text has not become shorter. The length comparison matters because the parser also returns true when there is no '!' at all; without it, an ordinary missing name would trigger a further lookup. A real prefix always removes at least two characters, so the test is reliable. The final lookup goes to the name store with the resolved scope. Whether the store itself falls back from a sheet to the workbook still has to be checked, but it is the store's own decision.

One behaviour does shift by design: a well-formed quoted prefix is now always read as quoting, so a sheet whose actual name begins and ends with apostrophes would no longer be reached by writing that name plainly. Such names can still be reached by quoting them with their own apostrophes doubled, and they are probably refused when the sheet is named. The comments on the class, the indexer and the parser describe the prefix rules, and the one on Get describes the search order, so they have to follow the new behaviour.

Tests should pin the split itself: the three quoted examples, a quoted workbook name, the bracketed form with this workbook and with another, and both with a conflicting worksheet argument. They should also hold the old results in place for "Sheet2!Rate", "a!b!c", a leading or trailing '!', an unclosed quote and an apostrophe without any '!'. For Get, I want one case where a prefixed name is found in the named sheet, one where an unprefixed name still prefers the earliest sheet, and one where an unknown unprefixed name stays null.

@@ -1,8 +1,9 @@
 /*
  * Gives workbook-wide access to defined names by handing calls on to the workbook's name store,
  * with a null worksheet to mean workbook scope. ParseDefinedNameScope splits an optional "Book!"
- * or "Sheet!" prefix off a name and turns it into a scope; the worksheet-level collection reuses
- * it too. Get searches every sheet's local names before the workbook's own.
+ * or "Sheet!" prefix off a name and turns it into a scope, also when the prefix is quoted or is
+ * written as "[Book]Sheet!"; the worksheet-level collection reuses it too. Get searches every
+ * sheet's local names before the workbook's own, and tries a prefix only when that finds nothing.
  */
 #nullable enable
 
@@ -37,8 +38,8 @@
             => _workbook._names.GetNames(filterScope, filterOption, null, includeHidden);
 
         /// <summary>
-        /// Resolves a possibly prefixed name; a prefix that cannot be parsed, or that conflicts
-        /// with the given sheet, gives null.
+        /// Resolves a possibly prefixed name, with the prefix plain or quoted as in a formula; a
+        /// prefix that cannot be parsed, or that conflicts with the given sheet, gives null.
         /// </summary>
         IName? INames.this[string name, IWorksheet? worksheet]
         {
@@ -51,15 +52,20 @@
         }
 
         /// <summary>
-        /// Splits at the first '!'. Returns false for a leading or trailing '!', and returns true
-        /// with both arguments unchanged when there is no '!'. With workbook "Book1", "Book1!Total"
-        /// becomes "Total" at workbook scope, "Sheet2!Rate" becomes "Rate" with worksheet set to
-        /// Sheet2, and "a!b!c" keeps "b!c" as the name.
+        /// Splits at the '!' that follows a quoted prefix, or at the first '!' when the name does
+        /// not start with a complete quoted prefix. Returns false for a leading or trailing '!',
+        /// and returns true with both arguments unchanged when there is no '!'. With workbook
+        /// "Book1", "Book1!Total" becomes "Total" at workbook scope, "Sheet2!Rate" and
+        /// "[Book1]Sheet2!Rate" become "Rate" with worksheet set to Sheet2, and "a!b!c" keeps
+        /// "b!c" as the name. "'Q1!Plan'!Rate" becomes "Rate" on the sheet named "Q1!Plan", and
+        /// "'Year''s End'!Rate" becomes "Rate" on the sheet named "Year's End".
         /// </summary>
         internal static bool ParseDefinedNameScope(ref string name, ref IWorksheet? worksheet, WorkbookBase _workbook)
         {
             var nameLength = name.Length;
-            var index = CoreRT.IndexOf(name, '!', 0, nameLength);
+            // A quoted prefix may hold a '!' of its own, so its end is looked for first.
+            var quotedEnd = FindQuotedPrefixEnd(name);
+            var index = quotedEnd > 0 ? quotedEnd : CoreRT.IndexOf(name, '!', 0, nameLength);
             if (index == 0)
                 return false;
 
@@ -69,7 +75,10 @@
                     return false;
 
                 // ブック名がついていた場合は、ブック名のチェックを行う。
-                var bookName = name.Substring(0, index);
+                // Quotes are not part of the name, and a doubled apostrophe inside them means one.
+                var bookName = quotedEnd > 0
+                    ? name.Substring(1, index - 2).Replace("''", "'")
+                    : name.Substring(0, index);
                 // The prefix is compared to the workbook name with an ordinal, case-insensitive
                 // match. A match means workbook scope, which cannot be combined with an explicit
                 // worksheet.
@@ -83,6 +92,9 @@
                 {
                     // 与えられたシート名取得しそれが見つかればTrue
                     var ws = _workbook.GetWorksheetBase(bookName);
+                    // Only an unknown sheet name is tried again without a leading "[Book]".
+                    if (ws == null! && TryRemoveBookPart(ref bookName, _workbook))
+                        ws = _workbook.GetWorksheetBase(bookName);
                     if (ws == null!)
                         return false;
 
@@ -90,9 +102,9 @@
                     if (worksheet != null! && (object)ws != worksheet)
                         return false;
 
-                    // A prefix that is not the workbook name is treated as a sheet name and
-                    // becomes the scope, provided it agrees with any worksheet the caller passed
-                    // in.
+                    // A prefix that is not just the workbook name is treated as a sheet name,
+                    // with or without this workbook in brackets before it, and becomes the scope,
+                    // provided it agrees with any worksheet the caller passed in.
                     worksheet = ws as IWorksheet;
                 }
 
@@ -102,6 +114,41 @@
         }
 
         /// <summary>
+        /// Returns the index of the '!' that ends a quoted prefix, or -1 when the name does not
+        /// start with a complete, non-empty one. A doubled apostrophe does not close the quotes.
+        /// </summary>
+        private static int FindQuotedPrefixEnd(string name)
+        {
+            if (name.Length == 0 || name[0] != '\'')
+                return -1;
+
+            var close = name.IndexOf('\'', 1);
+            while (close > 0 && close + 1 < name.Length && name[close + 1] == '\'')
+                close = name.IndexOf('\'', close + 2);
+
+            if (close > 1 && close + 1 < name.Length && name[close + 1] == '!')
+                return close + 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts "[Book]" off a "[Book]Sheet" prefix. Returns false with the prefix unchanged when
+        /// it has no such part, when the book is another one, or when no sheet name follows.
+        /// </summary>
+        private static bool TryRemoveBookPart(ref string prefix, WorkbookBase workbook)
+        {
+            var close = prefix.LastIndexOf(']');
+            if (prefix[0] != '[' || close < 0 || close + 1 == prefix.Length)
+                return false;
+
+            if (!CoreRT.EqualsOrdinalIgnoreCase(prefix.Substring(1, close - 1), workbook._name))
+                return false;
+
+            prefix = prefix.Substring(close + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Names added through the workbook collection are workbook-scoped, since no worksheet is
         /// passed on.
         /// </summary>
@@ -120,7 +167,8 @@
         /// <summary>
         /// Looks the name up in each sheet's local dictionary in sheet order and then in the
         /// workbook's dictionary, returning the first match, so a sheet-level name wins over a
-        /// workbook-level name of the same text.
+        /// workbook-level name of the same text. A name found in none of them is read as a
+        /// prefixed one and looked up in the scope that its prefix gives.
         /// </summary>
         IName? INames.Get(string name)
         {
@@ -148,7 +196,25 @@
             if (names._names._definedNameDict.TryGetValue(name, out var definedName2))
                 return definedName2;
 
-            return null;
+            return GetPrefixed(name);
+        }
+
+        /// <summary>
+        /// Looks up a name in the scope given by its prefix; a name without a prefix, or with one
+        /// that cannot be resolved, gives null.
+        /// </summary>
+        private IName? GetPrefixed(string name)
+        {
+            var localName = name;
+            IWorksheet? worksheet = null;
+            if (!ParseDefinedNameScope(ref localName, ref worksheet, _workbook))
+                return null;
+
+            // The parser also succeeds when there is no prefix, and then leaves the name as it is.
+            if (localName.Length == name.Length)
+                return null;
+
+            return _workbook._names.Get(localName, worksheet);
         }
     }
 }
